ToEnglishNumber throws away the minus sign. The string "-5" comes back as 5, and the int and long overloads turn a negative value such as -42 into 42. int.MinValue and long.MinValue even throw an overflow exception. These helpers only normalise digits into ASCII, so they should keep the number's sign. Positive input and digit-only strings such as years, months and days must give exactly what they give today.

All three ToEnglishNumber overloads build a string, temp, from the numeric value of every character that char.IsDigit accepts. Everything else is skipped, and the result goes to Convert. Because only digits survive, a leading '-' is lost. The string overload's own comment admits this: -5 becomes 5. The int and long overloads get the same treatment. They call ToString on the value, strip it to digits and parse the result, so any negative input comes back as its absolute value. At the minimum value it is worse. For int.MinValue the digits are "2147483648", which is one past int.MaxValue, so Convert.ToInt32 throws an OverflowException. long.MinValue fails in the same way.

For the string overload I want a minus sign to count only when it comes before the first digit, that is, while temp is still empty. This keeps strings like "2018-05-03" giving 20180503 as they do today, instead of treating an inner hyphen as a sign. Besides the ASCII '-', I also accept U+2212 MINUS SIGN. Cultures that write non-ASCII digits often use that character, and the whole point of this method is to accept such text. When the flag is set, I prefix "-" to temp before parsing.

For the int and long overloads I don't parse the sign out of the ToString text at all. That text is formatted with the current culture, so its negative sign may be U+2212, possibly wrapped in direction marks. The value already knows whether it is negative, so I check input1 < 0 and prefix "-" in that case. I prefix the sign to the digit string instead of negating a parsed positive value. That way MinValue parses straight to itself and never has to pass through the unrepresentable positive magnitude.

Since temp may now start with '-', I parse it with CultureInfo.InvariantCulture. Plain Convert.ToInt32(temp) uses the current culture's NumberFormatInfo, and a culture whose NegativeSign is not '-' could reject "-5". The System.Globalization import is already in place. For digit-only temp the invariant parse gives the same number as before, so nothing changes for positive input. The program's existing callers pass DateTime.Now.Year, Month and Day formatted with cinfo. Those are always positive, so they keep getting the same year, month and day. A string with no digits, or only a sign, still ends in a FormatException from Convert, as it does now. The comment in the string overload that says the sign is dropped has to be rewritten to describe the new behaviour.

Some concrete values. The string "-5" gives 5 today and -5 afterwards. "\u2212" followed by Arabic-Indic three and four gives 34 today and -34 afterwards. The int -42 gives 42 today and -42 afterwards. int.MinValue throws today and returns int.MinValue afterwards. "2018-05-03" gives 20180503 both before and after, because its hyphens come after the first digit.

A test should pin down these cases: "-5", a U+2212-prefixed string of non-ASCII digits, a hyphenated date string, negative and MinValue inputs for the int and long overloads, and an ordinary positive year such as 2018 that must come back unchanged. The test should also run under a culture whose negative sign is not ASCII, to show that the invariant parse is what keeps the result stable.

@@ -9,16 +9,24 @@
     public static class ExtnestionGeneric {
         public static int ToEnglishNumber(this string input) {
             string temp = "";
+            bool negative = false;
             for (int i = 0; i < input.Length; i++) {
                 if (char.IsDigit(input[i])) {
                     // Each digit's numeric value is appended as text, so non-ASCII decimal digits
                     // become 0–9. For example, Arabic-Indic three and four give "34", which
-                    // converts to 34. Signs and separators are dropped, so -5 becomes 5, and input
-                    // with no digits leaves an empty string that Convert rejects.
+                    // converts to 34. Separators are dropped, and input with no digits leaves an
+                    // empty string that Convert rejects.
                     temp += char.GetNumericValue(input, i);
+                } else if (temp.Length == 0 && (input[i] == '-' || input[i] == '\u2212')) {
+                    // A minus sign before the first digit keeps the number negative, so -5 stays -5.
+                    // Hyphens after the first digit are separators and are still dropped.
+                    negative = true;
                 }
             }
-            return Convert.ToInt32(temp);
+            if (negative) {
+                temp = "-" + temp;
+            }
+            return Convert.ToInt32(temp, CultureInfo.InvariantCulture);
         }
         public static int ToEnglishNumber(this int input1) {
             var input = input1.ToString();
@@ -28,7 +36,11 @@
                     temp += char.GetNumericValue(input, i);
                 }
             }
-            return Convert.ToInt32(temp);
+            if (input1 < 0) {
+                // The culture may write the sign with another character, so it is taken from the value.
+                temp = "-" + temp;
+            }
+            return Convert.ToInt32(temp, CultureInfo.InvariantCulture);
         }
         public static long ToEnglishNumber(this long input1) {
             var input = input1.ToString();
@@ -38,8 +50,12 @@
                     temp += char.GetNumericValue(input, i);
                 }
             }
+            if (input1 < 0) {
+                // The culture may write the sign with another character, so it is taken from the value.
+                temp = "-" + temp;
+            }
 
-            return Convert.ToInt64(temp);
+            return Convert.ToInt64(temp, CultureInfo.InvariantCulture);
         }
         public static DateTime ToGreg(this DateTime input) {
             // The format has no fraction of a second, so 12:30:45.678 comes back as 12:30:45.
